Saving over an existing file can lose it. The text write removes the old file before the new one takes its name, so a crash in between leaves nothing at the path. The byte-array write overwrites the target directly, so an interrupted save leaves it truncated. A bare file name also makes the text write throw.

Both writes should keep the old content in place until the new content is complete, create a missing folder, accept a bare file name, and leave no partial temporary file when writing the content fails. The stored bytes must not change.

The text overload of `Write` is clearly meant to be safe. It puts the encrypted bytes into `path + ".tmp"`, flushes them to disk and only then touches the real file. The last step undoes that care: if the target exists it calls `File.Delete(path)`, and only afterwards `File.Move(tempPath, path)`. Between those two calls there is no file at the path at all. The comment above the move gives the reason, which is that `File.Move` throws when the destination already exists.

Take `data/list.bin` holding an earlier save. Under the present lines, if the process dies right after the delete, `data/list.bin` is gone and the new content sits in `data/list.bin.tmp`, a name nobody asked for. The next start finds no saved file. With the new lines the old file is never deleted as a separate step. `File.Replace` puts the temporary file in its place, so a stop before that call leaves the old save readable under its own name.

The byte-array overload is weaker still. It hands the encrypted bytes to `File.WriteAllBytes(path, encrypted)`, which truncates the target and then fills it. A full disk or a crash halfway leaves a short file where a good one used to be. Its summary even states that it uses no temporary file and creates no directory. I see no reason for two methods with the same name and job to differ in how safely they save, so both should go through one private method, `ReplaceFile`, which takes the path and the finished bytes.

There is a smaller fault in the same lines. For a path such as `config.bin`, `Path.GetDirectoryName` returns an empty string, `Directory.Exists` says false for it, and `Directory.CreateDirectory` then throws an `ArgumentException`. The byte overload accepts that path today, so sharing the directory step unchanged would break it there. The new condition skips creation when the directory is empty, and `config.bin` is written through `config.bin.tmp` in the current directory. I compare only with `string.Empty`, so a null path still reaches `CreateDirectory` and fails there with an `ArgumentNullException`, before any file is made.

For the swap itself I considered keeping delete and move and teaching the reading side to look for a leftover `.tmp`. That is worse. A leftover may be a half-written first save, which could not be told apart from a complete one by its name, and any caller that checks for the file before reading would still conclude that there is none. Closing the gap at the writer needs no cooperation from anyone. `File.Replace` requires an existing destination, so a first save still uses `File.Move`.

I pass null for the backup name because no extra file is wanted, and true for ignoring metadata errors. On Windows the replacement takes over attributes and access rules from the old file, and a failure to merge those should not reject a save whose content is fine. A side effect is that a replaced file there keeps its original creation time, where delete and move usually give it a new one. I doubt anything depends on that.

Failure while filling the temporary file also deserves handling. Today an exception from `fs.Write` or `fs.Flush(true)` leaves a partial `.tmp` behind. The new code closes the stream, deletes that file and rethrows, so the caller still gets the exception. The stream is opened before the `try` on purpose: the file is opened with `FileShare.None`, and if opening fails because another writer holds it, the cleanup must not remove that writer's file.

I deliberately do not extend the cleanup to the swap. If `File.Replace` or `File.Move` fails, the temporary file is already complete, and in a rare failure on Windows it may be the only copy left. Deleting it then would cause the very loss I want to prevent. The exception still reaches the caller, and a later save simply overwrites the leftover, since it is opened with `FileMode.Create`.

What callers pass stays valid. The ones I know of, such as the package bin and content history code, hand JSON text to the string overload, and both signatures remain. The encrypted bytes are produced by the same calls as before, so the stored content is untouched. What does change for users of the byte overload is that a missing folder is created where it used to throw, and that a `.tmp` file appears briefly beside the target. The summary and the header comment have to say so.

A test should save twice to one path through each overload and check that the second content reads back and no `.tmp` remains. It should also cover a missing folder and a bare file name for both overloads. The most telling case makes the temporary file impossible to open, for instance by holding `path + ".tmp"` open on Windows: the save must throw, the old target must keep its exact bytes, and the held file must survive.

@@ -1,7 +1,8 @@
 /*
  * Encrypts and decrypts strings and byte arrays with AES-256 in CBC mode under one fixed key and
  * IV, and stores the results in files. Write turns text into UTF-8 with control characters
- * removed, encrypts it and replaces the target file through a temporary file. Read loads the file,
+ * removed and encrypts it, or encrypts a byte array as it is. Both forms swap the result in through
+ * a temporary file, so the old file stays until the new one is complete. Read loads the file,
  * decrypts it and turns the bytes back into text. Zero padding is never removed on decryption, so
  * the text readers stop at the first zero byte. The first instance to wake is exposed through the
  * static Instance field.
@@ -109,24 +110,7 @@
         byte[] bytes = System.Text.Encoding.UTF8.GetBytes(cleanData);
         byte[] encrypted = EncryptBytes(bytes);
 
-        string directory = Path.GetDirectoryName(path);
-        if (!Directory.Exists(directory))
-            Directory.CreateDirectory(directory);
-
-        // 원자적 쓰기 — 임시 파일에 쓴 뒤 rename
-        string tempPath = path + ".tmp";
-        using (var fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
-        {
-            fs.Write(encrypted, 0, encrypted.Length);
-            fs.Flush(true);
-        }
-
-        // 기존 파일 제거 후 교체
-        if (File.Exists(path))
-            File.Delete(path);
-        // File.Move throws if the destination already exists, which is why any old file is deleted
-        // first.
-        File.Move(tempPath, path);
+        ReplaceFile(path, encrypted);
     }
      
     public string Read(string path)
@@ -147,13 +131,13 @@
         return EncryptBytes(bytes);
     }
     /// <summary>
-    /// Unlike the string overload, this writes straight to the path, with no temporary file and no
-    /// directory creation.
+    /// Encrypts the bytes as they are, with nothing removed, and saves them the same way as the
+    /// string overload: missing directories are created and the file is swapped in when complete.
     /// </summary>
     public void Write(string path, byte[] data)
     {
         byte[] encrypted = EncryptBytes(data);
-        System.IO.File.WriteAllBytes(path, encrypted);
+        ReplaceFile(path, encrypted);
     }
     public string ReadText(byte[] bytes)
     {
@@ -180,6 +164,43 @@
     {
         return System.Text.Encoding.UTF8.GetBytes(str);
     }
+    /// <summary>
+    /// Writes the content to a temporary file beside the target and swaps it in once it is fully
+    /// on disk. An existing target is not deleted first, so it stays readable until the swap.
+    /// </summary>
+    private static void ReplaceFile(string path, byte[] content)
+    {
+        // A bare file name has an empty directory part. It means the current directory, so there is
+        // nothing to create.
+        string directory = Path.GetDirectoryName(path);
+        if (directory != string.Empty && !Directory.Exists(directory))
+            Directory.CreateDirectory(directory);
+
+        // 원자적 쓰기 — 임시 파일에 쓴 뒤 교체
+        string tempPath = path + ".tmp";
+        // Opened outside the try, so a temporary file held by another writer is not deleted below.
+        var fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None);
+        try
+        {
+            using (fs)
+            {
+                fs.Write(content, 0, content.Length);
+                fs.Flush(true);
+            }
+        }
+        catch
+        {
+            File.Delete(tempPath);
+            throw;
+        }
+
+        // File.Move throws if the destination exists and File.Replace throws if it does not. If the
+        // swap fails, the temporary file is kept, because it holds the complete new content.
+        if (File.Exists(path))
+            File.Replace(tempPath, path, null, true);
+        else
+            File.Move(tempPath, path);
+    }
     private static string RemoveControlChars(string s)
     {
         return new string(s.Where(c => !char.IsControl(c)).ToArray());
